The game schedules one comeback reminder, and only when the manager's Start runs. The reminder is counted from launch, not from when the player last left, so after a long session it fires much sooner after quitting than intended. It is also always a single reminder one day out. The public notificationPhrases array, which scenes already fill, is ignored because the text keys are hard-coded. Reminders should count from the moment the player leaves or comes back. Designers should be able to set several reminder delays. The text should come from notificationPhrases, without repeating a phrase within one schedule.

Today the notification part of Start does three things. It cancels every pending local notification, registers alert, badge and sound types, and schedules exactly one notification built by CreateNotification(86400, eNotificationRepeatInterval.NONE). The comment there states the outcome plainly: after each Start there is one pending reminder that fires one day later and does not repeat. Start runs once for the component's life, so nothing moves that reminder while the game keeps running or sits in the background.

That timing is the core weakness. Suppose the player opens the game at 10:00 and plays until 13:00. The reminder still fires at 10:00 the next day, only 21 hours after they left. With a long enough session it lands in the middle of the next play session. The delay is meant to be "a day since you last played", but the code measures "a day since the process started".

The second gap is in CreateNotification. AlertBody is ScriptLocalization.Get("Notif" + UnityEngine.Random.Range(0,5)), so the keys are fixed to Notif0 through Notif4. Meanwhile the class exposes public string[] notificationPhrases, and nothing in the class reads it. Scene setup code sets it to exactly those five keys, which suggests it was always meant to be the source of the text. Anyone who wants a different or longer set of phrases has to change code rather than data.

The third gap is that only one reminder can ever exist. A common retention pattern is a nudge after one day and another after three or seven. The only way to get that today is to change the hard-coded constant in Start, and even then there is just one slot.

I want one public method that owns the whole schedule. It cancels everything pending, then walks a public long[] reminderDelaysSeconds and schedules one non-repeating reminder per positive entry, counted from now. The default is { 86400 }, so a scene that never touches the field keeps today's one-day reminder. Start keeps registering the notification types and then calls this method, replacing the inline cancel and schedule. Cancel now runs just after registration instead of just before it. Both calls are independent service calls, so I don't expect the order to matter, but it is worth a glance on device.

To make the delay count from the end of a session, I hook OnApplicationPause, which Unity sends to MonoBehaviours when the app goes to or comes back from the background. I reschedule on both transitions, gated by a public bool rescheduleRemindersOnPause that defaults to true. Rescheduling on pause is what moves the reminder to "a day after leaving". Rescheduling on resume matters too. Without it, a reminder set when the player left yesterday at 13:00 could fire at 13:00 today while they are playing again. Resuming at 12:00 pushes it to 12:00 tomorrow, and the next pause pushes it again.

I considered cancelling on resume and scheduling only on pause. That is cleaner in the happy path. But if the process dies without a final pause callback, no reminder would be pending at all. Always keeping a schedule counted from the latest transition is the safer choice. Some Unity versions also send OnApplicationPause(false) right after startup. That just repeats the schedule Start already made, with the same result, so it is harmless.

For the text, CreateNotification gains a phrase-key parameter and AlertBody becomes ScriptLocalization.Get of that key. CreateNotification is private and called only from inside the class, so changing its signature affects no caller. A small helper picks the key. It fills a working list from the non-empty entries of notificationPhrases, or from Notif0 to Notif4 when the array is null, empty or all blanks. It then draws a random entry and removes it from the list. The same list is passed across one scheduling pass, so two reminders in one schedule get different phrases until the pool runs out, and then the pool refills.

With the fallback, a scene that never sets notificationPhrases keeps today's behaviour: a uniformly random pick among Notif0..Notif4. The scene that sets the array to exactly those five keys also gets the same set of texts as before. The trailing comment in CreateNotification describes the old Random.Range(0,5) choice, so it has to be rewritten to say the body is the localized text of the passed key.

Now some concrete cases. Under the current lines, launching at 10:00 on Monday and quitting at 13:00 leaves one notification at 10:00 Tuesday, with a random body from Notif0–Notif4. Under the new lines, the launch schedules 10:00 Tuesday. The pause at 13:00 cancels that and schedules 13:00 Tuesday, with a body drawn from notificationPhrases. Second case: a designer sets reminderDelaysSeconds to { 86400, 259200 } and notificationPhrases to { "Notif0", "Notif1" }. Leaving at 13:00 Monday schedules reminders at 13:00 Tuesday and 13:00 Thursday, one using Notif0 and the other Notif1, in random order, never both the same key.

On edge cases, a null reminderDelaysSeconds means "no reminders": the method cancels and returns. Entries of zero or below are skipped, since they would fire immediately or in the past. Duplicate positive delays schedule two notifications at the same moment; I leave that to whoever sets the data. If there are more reminders than phrases, phrases repeat only after all of them have been used once. Blank strings in notificationPhrases are ignored, so a half-filled inspector array does not produce a notification with an empty or raw key.

I deliberately keep the repeat interval at NONE and the sound, icon, title and user-info payload exactly as they are. Those are not part of this need, and the Android and iOS property objects stay unchanged. I also leave the billing, game-services and purchase flows alone. Nothing in them touches notifications, and those paths should not move as a side effect.

What other files rely on stays intact. notificationPhrases keeps its name and type, Start still runs the same startup work, and OpenGameCenter and the rest of the public surface are untouched. The new public members only add surface: the method that rebuilds the schedule, the delays array and the pause flag. They are serialized fields with initializers, so adding the component from code, as the scene setup does, produces the old one-day default without extra setup.

For tests, I would drive the scheduling method against a fake notification service. Default settings should give one notification about 86400 seconds out. A two-entry delay array should give two notifications with distinct keys when at least two phrases exist. An empty or null phrase array should fall back to keys matching Notif0–Notif4. Null delays, and delays of zero or below, should schedule nothing after the cancel. Simulated pause true and pause false calls should each leave exactly the configured number of pending notifications, with fire dates counted from the moment of the call. With rescheduleRemindersOnPause false, pause calls should leave the Start schedule untouched.

@@ -31,7 +31,21 @@
 	private Dictionary<string, BillingProduct> itemBillingProductByBundleId = new Dictionary<string, BillingProduct>();
 
 	public bool itemDataAvailable;
+	/// <summary>
+	/// Localization keys for the reminder text. One is picked at random for each reminder; when
+	/// the array is empty the keys Notif0 to Notif4 are used.
+	/// </summary>
 	public string[] notificationPhrases;
+	/// <summary>
+	/// Delays in seconds, counted from the moment the schedule is made, at which a non-repeating
+	/// reminder fires. The default keeps a single reminder one day later.
+	/// </summary>
+	public long[] reminderDelaysSeconds = new long[] { 86400 };
+	/// <summary>
+	/// When true the reminders are scheduled again each time the game goes to or returns from the
+	/// background, so they count from the end of the last session instead of from Start.
+	/// </summary>
+	public bool rescheduleRemindersOnPause = true;
 
 	// update purchase
 	private string lastPurchaseName;
@@ -114,11 +128,10 @@
 		NPBinding.Billing.RequestForBillingProducts(products1);
 
 		//In-App Notification
-		NPBinding.NotificationService.CancelAllLocalNotification();
-		// Clears any reminders scheduled earlier, so after each Start there is one pending
-		// reminder that fires 86400 s (one day) later and does not repeat.
 		NPBinding.NotificationService.RegisterNotificationTypes(NotificationType.Alert | NotificationType.Badge | NotificationType.Sound);
-		NPBinding.NotificationService.ScheduleLocalNotification(CreateNotification(86400, eNotificationRepeatInterval.NONE));
+		// Clears any reminders scheduled earlier and schedules one non-repeating reminder for each
+		// entry of reminderDelaysSeconds, counted from now.
+		ScheduleReminders();
 	}
 
 
@@ -435,7 +448,44 @@
 	}
 
 	//______________________________Notifications_______________________________________
-	private CrossPlatformNotification CreateNotification(long _fireAfterSec, eNotificationRepeatInterval _repeatInterval)
+	/// <summary>
+	/// Cancels every pending local notification and schedules one non-repeating reminder for each
+	/// positive delay in reminderDelaysSeconds, counted from now.
+	/// </summary>
+	public void ScheduleReminders()
+	{
+		NPBinding.NotificationService.CancelAllLocalNotification();
+		if (reminderDelaysSeconds == null)
+		{
+			return;
+		}
+
+		// Shared across this schedule so that its reminders use different phrases.
+		List<string> unusedPhrases = new List<string>();
+		for (int i = 0; i < reminderDelaysSeconds.Length; i++)
+		{
+			// Non-positive delays would fire at once or in the past, so they are skipped.
+			if (reminderDelaysSeconds[i] <= 0)
+			{
+				continue;
+			}
+			NPBinding.NotificationService.ScheduleLocalNotification(CreateNotification(reminderDelaysSeconds[i], eNotificationRepeatInterval.NONE, PickPhraseKey(unusedPhrases)));
+		}
+	}
+
+	/// <summary>
+	/// Reschedules the reminders when the game goes to or returns from the background, so they
+	/// count from the latest session change rather than from Start.
+	/// </summary>
+	void OnApplicationPause(bool pauseStatus)
+	{
+		if (rescheduleRemindersOnPause)
+		{
+			ScheduleReminders();
+		}
+	}
+
+	private CrossPlatformNotification CreateNotification(long _fireAfterSec, eNotificationRepeatInterval _repeatInterval, string _phraseKey)
 	{
 		// attach some sample data with user info dictionary
 		IDictionary _userInfo = new Dictionary<string,string>();
@@ -457,7 +507,7 @@
 
 		// create a notification object
 		CrossPlatformNotification _notification	= new CrossPlatformNotification() {
-			AlertBody 			= ScriptLocalization.Get("Notif" + UnityEngine.Random.Range(0,5)),
+			AlertBody 			= ScriptLocalization.Get(_phraseKey),
 			FireDate			= System.DateTime.Now.AddSeconds(_fireAfterSec),
 			RepeatInterval		= _repeatInterval,
 			SoundName			= "Notification.mp3",
@@ -465,8 +515,42 @@
 			 iOSProperties		= _iosProperties,
 			AndroidProperties	= _androidProperties
 		};
-		// The alert body is chosen from five keys, Notif0 to Notif4, because the int overload of
-		// Random.Range excludes its upper bound; FireDate is local time now plus _fireAfterSec.
+		// The alert body is the localized text of _phraseKey; FireDate is local time now plus
+		// _fireAfterSec.
 		return _notification;
 	}
+
+	/// <summary>
+	/// Returns a random localization key for a reminder. Keys come from notificationPhrases, or
+	/// Notif0 to Notif4 when it has no usable entry, and a key is not used again until all have
+	/// been used, so reminders of one schedule differ while there are enough keys.
+	/// </summary>
+	private string PickPhraseKey(List<string> unusedPhrases)
+	{
+		if (unusedPhrases.Count == 0)
+		{
+			if (notificationPhrases != null)
+			{
+				for (int i = 0; i < notificationPhrases.Length; i++)
+				{
+					if (!string.IsNullOrEmpty(notificationPhrases[i]))
+					{
+						unusedPhrases.Add(notificationPhrases[i]);
+					}
+				}
+			}
+			if (unusedPhrases.Count == 0)
+			{
+				for (int i = 0; i < 5; i++)
+				{
+					unusedPhrases.Add("Notif" + i);
+				}
+			}
+		}
+
+		int index = UnityEngine.Random.Range(0, unusedPhrases.Count);
+		string key = unusedPhrases[index];
+		unusedPhrases.RemoveAt(index);
+		return key;
+	}
 }
